The summary in the close-days confirmation dialog is only right when the delete option, activity type and note are supplied before the days. If any of them arrives afterwards, the text still describes the earlier settings, while the confirm button acts on the current ones, so a user may approve deletions the summary never reflected. Supplying the days a second time also leaves the old lines above the new ones. The summary should always match the current days, delete option, type and note, whatever order they are supplied in, with exactly one line per day.

The dialog exists so that someone can read what is about to happen and then agree to it. Its summary depends on four inputs: the days, the delete option, the activity type and the note. Today only the days trigger the text to be written. The setters for DeleteOldActivities and ActivityType store their value and do nothing else, and the Note setter stops after working out willCreateActivities. The header comment admits the consequence by saying that the three options must be set before ScheduleDays.

That ordering rule is easy to break, because nothing enforces it and an object with four plain properties does not suggest it. The code that opens this dialog assigns each of the four separately, and the days probably go in first. In that order the summary is written while the delete flag is still false, the type is still null and no note is known. The confirm handler, by contrast, works from the settings as they stand when the button is pressed, so the text and the action can disagree.

Take one day with three person visits, one institution visit and two activities in the Other group. The caller assigns the days, then sets the delete option to true, supplies a type and passes a non-empty note. Under the present lines the summary reads person 3, institution 1, Other 2, and stays that way. The comment at the top of updateInfo says the delete branch writes both visit counts as zero, and the note adds one to Other, so the text should read 0, 0 and 3. With the new lines it does once the note is in: the type switches the branch and the note raises the last count.

I could move the work to the moment the form loads, which would also remove the dependence on order. I prefer refreshing from the setters, because the days already update the text on assignment and the options then behave the same way, including when one changes while the dialog is open. Asking callers to reorder their assignments would fix one call site and leave the trap in place.

Refreshing more often exposes the second weakness. Each line goes onto txtInfo.Text with an append, and the comment there says the text is never cleared. Assigning the same single day twice gives two identical lines today, and four refreshing setters would make that the normal case. So updateInfo has to produce the complete text each time. I collect the lines in a local string in both branches and assign it to the text box once at the end, which replaces whatever was there. The same double assignment then gives one line.

The other order has to keep working too. When an option is set before any days exist, _days is still null and looping over it would throw, so updateInfo returns early in that case and the summary is built when the days arrive. A caller that already follows the documented order therefore ends up with the same text as now. The line format, the localization key and the line endings, including the extra space in the second branch, stay as they are. What each branch counts is also left alone, since the fault is about when the text is built.

The cost is that a caller who sets the days first causes the counts to be worked out up to four times. For the handful of days a person confirms in one go that is probably negligible, though it is worth checking that the activity lookups on a day do not go back to a server on each call. The header comment and the one about the text never being cleared both become false, so one is reworded and the other goes.

A test should assign the four properties in several orders and expect identical text for each, with the days first and the days last as the two essential cases. It should also assign the days twice and expect one line per day, and clear the note after the days are set and expect the Other count to drop by one. Setting only the options, with no days, should leave the text box untouched and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation dialog for closing a range of schedule days, with a per-day summary of the
  * activities involved, and returns OK or Cancel. Assigning ScheduleDays writes the date range into
- * the header and appends one summary line per day to a read-only text box. DeleteOldActivities,
- * ActivityType and Note affect that summary, so they must be set before ScheduleDays. On confirm,
+ * the header and fills a read-only text box with one summary line per day. DeleteOldActivities,
+ * ActivityType and Note rebuild that summary, so they may be set in any order. On confirm,
  * the same two settings decide whether activities of other types are deleted from each day before
  * the dialog closes with OK.
  */
@@ -89,14 +89,22 @@
 	public bool DeleteOldActivities
 	{
 		get => _deleteOldActivities;
-		set => _deleteOldActivities = value;
+		set
+		{
+			_deleteOldActivities = value;
+			updateInfo();
+		}
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public ActivityTypeVO ActivityType
 	{
 		get => _activityType;
-		set => _activityType = value;
+		set
+		{
+			_activityType = value;
+			updateInfo();
+		}
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -114,6 +122,8 @@
 			{
 				willCreateActivities = false;
 			}
+
+			updateInfo();
 		}
 	} // get/set Note
 	#endregion variables/Properties
@@ -147,6 +157,15 @@
 
 	private void updateInfo()
 	{
+		// The options may be set before the days; the summary is then built once the days arrive.
+		if (_days is null)
+		{
+			return;
+		}
+
+		// Collected here and assigned once at the end, so each refresh replaces the earlier text.
+		var summaryLines = "";
+
 		// Uses the same condition as cmdCloseDays_Click, so the summary follows the branch the OK
 		// button will take. In this branch both visit counts are written as zero and only
 		// Other-group activities are counted.
@@ -163,14 +182,12 @@
 					activitiesToCreate += 1;
 				}
 				
-				// The text is appended and never cleared, so each refresh adds its lines after any
-				// earlier ones.
-				txtInfo.Text += string.Format(LocalizeKey("msgActivitiesToClose", "{0}: Visit person: {1}, Visit institution: {2}, Other: {3}"), 
+				summaryLines += string.Format(LocalizeKey("msgActivitiesToClose", "{0}: Visit person: {1}, Visit institution: {2}, Other: {3}"), 
 					                              day.Values.Date.ToShortDateString(), 
 					                              activitiesToCloseVisitInstitution, 
 					                              activitiesToCloseVisitPerson, 
 					                              activitiesToCreate);
-				txtInfo.Text += "\r\n";
+				summaryLines += "\r\n";
 			}
 		}
 		else 
@@ -194,14 +211,16 @@
 				}
 
 				
-				txtInfo.Text += string.Format(LocalizeKey("msgActivitiesToClose", "{0}: Visit person: {1}, Visit institution: {2}, Other: {3}"), 
+				summaryLines += string.Format(LocalizeKey("msgActivitiesToClose", "{0}: Visit person: {1}, Visit institution: {2}, Other: {3}"), 
 				                              day.Values.Date.ToShortDateString(), 
 				                              activitiesToCloseVisitPerson, 
 				                              activitiesToCloseVisitInstitution, 
 				                              activitiesToCreate);
-				txtInfo.Text += " \r\n";
+				summaryLines += " \r\n";
 			}
 		}
+
+		txtInfo.Text = summaryLines;
 	}
 
 	private void DeleteAllDiffrentTypeActivities()
